When a signal's timing breaks the min-green rules, the user hears about one movement at a time, and "Min green cannot be greater than Max Green." does not say which phase is meant. Fixing a badly timed node means repeated runs and guesswork. Both the read and the check-only pass should report every min-green problem of the node together, one per line in movement order, each naming its phase. A failed read should leave the HCM input as it was instead of half filled. The check-only pass should raise the pedestrian green message only once min greens are clean.

GetPhaseSettings tests the two min-green rules in the middle of its filling loop. For each movement it stores the min green, compares it with 2 seconds, then with the max green, and on the first violation puts one text in getPhaseSettings and returns. Whatever is wrong with later movements stays unknown until the first problem is corrected and the read runs again. viewmodelDoGetPhaseSettings has the same shape: one text in aDlgMsg, then return false.

The two texts are also uneven. The 2-second rule ends with the phase number, while the max-green rule says only "Min green cannot be greater than Max Green." That second rule is the harder one to trace, because max green is not a number the user enters: it is the split minus yellow and all-red, clamped at zero. A split too short for its clearance trips it with an ordinary min green, and nothing in the message tells the user which of up to eight movements to open.

The early return has a second cost in GetPhaseSettings. Its summary says that movements processed so far stay filled and the timer table is not built. So a failure on movement 6 leaves an input that mixes new values for earlier movements with whatever was there before, and the only sign of it is the returned string. An input that failed its checks is better left alone.

Both complaints have one cause: the checks are interleaved with other work. If the rules run over all movements before anything is written, the complete list comes out naturally and a failed read has nothing to undo. I therefore want one private method, GetMinGreenProblems, which takes the left modes, the time plan and the node, walks movements 1 to 8, and returns the joined text or an empty string. Both entry points call it before their own loops and stop if it has something to say.

The lighter alternative is to keep the tests where they are and append to the string instead of returning. That would list everything, but the reading path would go on filling arrays for a node already known to be bad. It would also go on through the pedestrian step, where, going by the comment in the check-only path, the model variant clamps instead of asking; it probably records the user's approval on the node scenario as it does so. A failed read should not leave that kind of trace, so I prefer checking first.

The price is that the lookup from movement index to phase is written once more, in the new method, beside the loops that already do it. I accept that. Folding all of them into one shared lookup would mean re-indenting the filling loop and the pedestrian loop, which buries the behaviour change under moved lines. What matters is that the skip conditions agree: no lane group, no phase, or an empty left mode means the movement is not checked. The new method applies exactly those, and its summary says so, because a drift there would either report a movement nobody reads or let a bad one through.

The left modes come from different places. The reading path passes parameters.PhaseLeftModeN, which the summary already requires to be filled before the call, and the check-only path passes strArray right after GetPhaseLeftModeN has filled it. Both are indexed by intersection row and movement, and I only read row 1. I take the field to be a plain two-dimensional string array like strArray; the compiler will settle that at once.

I test the two rules independently instead of stopping at the first for a given movement. Take a min green of 1 second against a max green of 0. Today only the 2-second rule is reported, and raising the min green to 2 then runs straight into the other rule. Reporting both lines shows that the split needs attention as well. The comparisons themselves do not move: strictly below 2 fails, so 1.5 fails and 2.0 passes, and a min green equal to the max green passes.

A worked case: movement 2 has min 1.5 and max 20, movement 4 has min 10 and max 0, movement 6 has min 1 and max 0, and all three have a phase and a left mode. Under the present lines both entry points answer "Min green cannot be less than 2 seconds, (Phase 2)." and nothing more. Under the new ones the text has four lines: the 2-second message for phase 2, the max-green message for phase 4, then both messages for phase 6.

With a single fault the result stays close to today's. If movement 3 alone has a min green of 1 second and a max green of 20, the text is the same sentence as now, with (Phase 3) at the end and no trailing line break, since the separator only goes between entries. If its min green is 10 against a max of 8, the sentence gains ", (Phase 3)" before the full stop. I use the same phase suffix as the other rule, so the number keeps meaning the movement index in both.

The pedestrian check in viewmodelDoGetPhaseSettings is a different sort of failure. It asks for consent to shorten an interval, and the approval flag sits on the node scenario, so one answer covers every movement. It also compares against max green, which the user may be about to change while repairing the min greens. I therefore leave it out of the list and raise it only when the list is empty. The visible effect is that a node whose movement 2 has an over-long pedestrian green and whose movement 4 has a bad min green now hears about movement 4 first.

As for callers, the parse step takes the return value of GetPhaseSettings into a string. An empty string still means success or no time plan, and a non-empty one still means failure, so the contract holds. What still has to be checked is whether anything compares the returned text with the old max-green sentence, or shows it in a control too small for several lines. I think both are unlikely, and Environment.NewLine suits a message box.

Once the check runs first, the tests inside the two loops can never fire, so they go. Leaving them would keep a second version of each sentence that could drift from the first. The summaries need mending too, since one promises an immediate return with partly filled arrays and the other speaks of the first failure. The joined list needs List, hence the import of System.Collections.Generic.

Tests should pin the three-movement case above down to line order and text, for both entry points. They should check that the phase arrays and the approval flag are unchanged after a failed GetPhaseSettings, and that a movement with an empty left mode and a min green of 0 produces no line. The boundary values 2.0 and min equal to max should pass. Finally, a node with both a min-green fault and an over-long pedestrian green should yield only the min-green text, and the pedestrian message once the min green is repaired.

@@ -10,6 +10,7 @@
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace HCM6thSignalSupport_ReadPhaseSettings
@@ -23,8 +24,9 @@
         /// <summary>
         /// Fills intersection row 1 of the phase arrays in parameters and returns an empty string
         /// on success, or when the node has no time plan, in which case parameters are untouched.
-        /// On a min-green error it returns the message at once: movements processed so far stay
-        /// filled and the timer table is not built. Movements without a lane group, without a
+        /// Min-green errors of all movements are collected before anything is filled and returned
+        /// together, one per line; parameters are then untouched and no pedestrian clamp is
+        /// recorded on the node scenario. Movements without a lane group, without a
         /// phase, or with an empty PhaseLeftModeN entry are skipped, so PhaseLeftModeN must be
         /// filled before the call.
         /// </summary>
@@ -44,6 +46,15 @@
             SynTimePlansUnit.TSTimePlan tsTimePlan = (SynTimePlansUnit.TSTimePlan)currentNode.GetTimePlan();
 
             if (tsTimePlan == null)
+            {
+                return getPhaseSettings;
+            }
+
+            // All movements are checked before the first one is filled, so a failed read leaves
+            // neither half-filled arrays nor a pedestrian approval behind.
+            getPhaseSettings = GetMinGreenProblems(parameters.PhaseLeftModeN, tsTimePlan, currentNode);
+
+            if (getPhaseSettings != string.Empty)
             {
                 return getPhaseSettings;
             }
@@ -70,25 +81,6 @@
                             parameters.PhaseMaxGreenN[1, index] = GetCurrentPhaseMaxGreen(currentPhase);
 
                             parameters.PhaseMinGreenN[1, index] = GetCurrentPhaseMinGreen(currentPhase);
-
-                            // Compared in seconds after scaling by SIM_TIME_STEP, so 1.5 fails and
-                            // 2.0 passes; the message names the movement index.
-                            if (parameters.PhaseMinGreenN[1, index] < 2f)
-                            {
-                                getPhaseSettings = "Min green cannot be less than 2 seconds, (Phase " + Convert.ToString(index) + ").";
-
-                                return getPhaseSettings;
-                            }
-
-                            // Max green is the split minus yellow and all-red, clamped at zero, so
-                            // a split too short to hold its clearance makes any min green of 2 or
-                            // more fail here.
-                            if (parameters.PhaseMinGreenN[1, index] > (double)parameters.PhaseMaxGreenN[1, index])
-                            {
-                                getPhaseSettings = "Min green cannot be greater than Max Green.";
-
-                                return getPhaseSettings;
-                            }
 
                             parameters.PhaseYellowN[1, index] = GetCurrentPhaseYellow(currentPhase);
 
@@ -203,8 +195,10 @@
         }
 
         /// <summary>
-        /// Check-only pass: returns false with aDlgMsg set on the first failure and true otherwise,
-        /// without filling any HCM input array. Its one write is the pedestrian approval flag
+        /// Check-only pass: returns false with aDlgMsg set on failure and true otherwise, without
+        /// filling any HCM input array. aDlgMsg lists the min-green errors of all movements, one
+        /// per line; the pedestrian message is given only when there are no such errors, and once
+        /// for the whole node. Its one write is the pedestrian approval flag
         /// copied back to the node scenario, which the helper it calls leaves unchanged.
         /// </summary>
         public static bool viewmodelDoGetPhaseSettings(SynNodeSUnit.TSSignal currentNode, out string aDlgMsg, bool bShowErr = true)
@@ -241,6 +235,15 @@
             }
 
             HCM6thSignalSupport_ReadGeneralInputs.SignalHCM6thSupportGeneralInputs.GetPhaseLeftModeN(ref strArray);
+
+            // Min-green errors go first: mending them can change max green, which the pedestrian
+            // check below compares against.
+            aDlgMsg = GetMinGreenProblems(strArray, timePlan, currentNode);
+
+            if (aDlgMsg != string.Empty)
+            {
+                return false;
+            }
 
             for (int index = 1; index <= 8; ++index)
             {
@@ -256,20 +259,6 @@
                         // a phase and a non-empty left mode.
                         if (currentPhase != null && !(strArray[1, index] == string.Empty))
                         {
-                            // Same min-green rules as GetPhaseSettings, but the values are
-                            // computed straight from the phase rather than read from parameters.
-                            if (GetCurrentPhaseMinGreen(currentPhase) < 2f)
-                            {
-                                aDlgMsg = "Min green cannot be less than 2 seconds, (Phase " + Convert.ToString(index) + ").";
-                                return false;
-                            }
-
-                            if (GetCurrentPhaseMinGreen(currentPhase) > GetCurrentPhaseMaxGreen(currentPhase))
-                            {
-                                aDlgMsg = "Min green cannot be greater than Max Green.";
-                                return false;
-                            }
-
                             bool flagUserApprovedReducingPedGreenToBeLessThanMaxGreen = currentNode.nodeScenario.mHCM6th_flagUserApprovedReducingPedGreenToBeLessThanMaxGreen;
 
                             // Unlike the model path, this helper does not clamp when the flag is
@@ -293,6 +282,60 @@
 
             // flag is never changed, so reaching here yields true.
             return flag;
+        }
+
+        /// <summary>
+        /// Checks both min-green rules for movements 1 to 8 and returns the failures as one text,
+        /// one per line in movement order, or an empty string when there are none. A movement that
+        /// breaks both rules gets two lines. Movements without a lane group, without a phase, or
+        /// with an empty entry in row 1 of phaseLeftModeN are skipped, just as the loops of both
+        /// callers skip them.
+        /// </summary>
+        private static string GetMinGreenProblems(string[,] phaseLeftModeN, SynTimePlansUnit.TSTimePlan currentTimePlan, SynNodeSUnit.TSSignal currentNode)
+        {
+            List<string> problems = new List<string>();
+
+            for (int index = 1; index <= 8; ++index)
+            {
+                if (phaseLeftModeN[1, index] == string.Empty || !HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.DoesCurrentLaneGroupExist(index, true))
+                {
+                    continue;
+                }
+
+                SynchroStudio.Models.V12.Core.TCLaneGroup currentLaneGroup = HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.GetCurrentLaneGroup(index, true);
+
+                if (currentLaneGroup == null)
+                {
+                    continue;
+                }
+
+                SynPhasesUnit.TSPhase currentPhase = GetCurrentPhase(HCM6thSignalSupport.HCM6thSignalSupportUnit.HCM6th_localApproaches[HCM6thSignalSupport_ParseData.SignalHCM6thSupportParseData.LookupLocalApproachIndex(index)].mApproachId, currentLaneGroup.mLaneGroupDirection, currentTimePlan, currentNode);
+
+                if (currentPhase == null)
+                {
+                    continue;
+                }
+
+                float minGreen = GetCurrentPhaseMinGreen(currentPhase);
+
+                float maxGreen = GetCurrentPhaseMaxGreen(currentPhase);
+
+                // Compared in seconds after scaling by SIM_TIME_STEP, so 1.5 fails and 2.0 passes;
+                // the messages name the movement index.
+                if (minGreen < 2f)
+                {
+                    problems.Add("Min green cannot be less than 2 seconds, (Phase " + Convert.ToString(index) + ").");
+                }
+
+                // Max green is the split minus yellow and all-red, clamped at zero, so a split too
+                // short to hold its clearance makes any min green above zero fail here.
+                if (minGreen > maxGreen)
+                {
+                    problems.Add("Min green cannot be greater than Max Green, (Phase " + Convert.ToString(index) + ").");
+                }
+            }
+
+            return string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>
